The exporter tests only show what the FCV and vehicle-swap plugins write when every row should be exported. Nothing checks what they must leave out. A plugin could re-export schedules already marked processed or swaps already applied. It could also pick up deleted routes or entities, or the routes and swaps of another company. The suite would stay green in every one of those cases.

The tests should pin down each of these exclusions, and that the FCV plugin also refuses to start without a company in the session. These filters are what keep one company's run from touching another's data, or repeating a previous run.

Every route the tests build goes through the Rota helper. That helper hardcodes company 7 in the ROTA_INDUSTRIAL insert and always writes APAGADO = 'F' and PROCESSADO = 'F'. Each test then runs GerarFcv, which calls GerarMacrosExportacao(7), or runs PluginTrocaVeiculo for company 7. So every row the plugins see belongs to company 7, is live, and has not been exported yet. The assertions only check what gets written. A plugin that dropped its company filter, its APAGADO filter or its PROCESSADO/APLICADO filter would still pass every test here.

The file already tells us how the plugins are meant to work. Runs are repeated: the first FCV test seeds a leftover 'antiga' line. Schedules are marked PROCESSADO = 'T' and swaps APLICADO = 'T' precisely so that the next run knows they are done. The swap test also states that company 8's TROCAVEICULOIMP row survives a company 7 run. So scoping by company and by processed state is part of the contract, not an accident. It just isn't asserted anywhere on the input side.

The first thing I need is a way to build a route for another company. I don't want to change Rota's signature: it is called in many places with (code, delta, entities...), and a leading company argument would read badly next to the delta. Instead Rota becomes a thin wrapper that passes 7 to a new RotaDaEmpresa(aEmpresa, aCodigo, aDelta, aEntidades), which holds the inserts. The ROTA_INDUSTRIAL insert then binds @aEmpresa instead of the literal 7. The old comment there says "A route of company 7 has the description 'Rota n' and the identifier 'Ln'". Once the company varies, that is no longer the whole truth, so it becomes a statement that the description and identifier follow the code whatever the company. The comment above Rota still describes Rota accurately and stays.

A subtlety of that helper: ROTA_INDUSTRIAL.CODIGO and the entity keys (route*10+sequence) are shared across companies. So a company 8 route must still use a code no company 7 route in the same test uses. I use 2 for company 8 and 1 and 3 for company 7, which also keeps entity keys 10, 20 and 30 distinct.

Several of the new assertions want the whole set of exported line codes, not a single one. So I add a small Linhas helper next to Terminais that returns CODIGOLINHA from LINHASTABELAIMP ordered by the code. Comparing a string array such as { "L1" } against it fails with a readable message if an extra line appears. Single() would only say the sequence had more than one element.

Now the FCV exclusions. For processed schedules, I build route 1, set PROCESSADO = 'T' on every schedule, then build route 2, whose schedule is still 'F'. After the run I expect Linhas to be exactly { "L2" } and a single terminal. Both schedules should then read 'T': route 1's because it already was, route 2's because this run marked it. If the plugin ignored PROCESSADO, Linhas would give { "L1", "L2" } and there would be two terminals, so the test catches exactly that regression.

For another company and deleted routes I combine two cases in one fixture, because both are filters on ROTA_INDUSTRIAL. Route 1 is a normal company 7 route. Route 2 is built with RotaDaEmpresa(8, ...). Route 3 is a company 7 route that I then flag APAGADO = 'T'. The expected output is a single line, L1, with one terminal. Ordering PROCESSADO by CODIGO_ROTA_INDUSTRIAL should read { "T", "F", "F" }: only the exported schedule is marked. I assert the marking too. A plugin that filtered correctly when writing but marked every schedule in the table would silently consume company 8's schedule before company 8's own export ever ran, which is the worse bug of the two.

Deleted entities deserve their own case, because they show up in the output in a more detailed way. Today a route with entities "08:00-08:10", "09:00-09:05", "10:00-10:05" produces three terminals, with arrivals at Segunda plus 8, 9 and 10 hours. With entity 11, the middle one, flagged APAGADO = 'T', I expect two terminals with arrivals at 08:00 and 10:00 on the Monday. The jornada still reads "08:00 - 10:05", since it runs from the first arrival to the last departure and neither of those belongs to the deleted entity. If the plugin kept the deleted entity, the terminal arrivals would be 08:00, 09:00, 10:00 and the test would fail on the array comparison. I deliberately leave ITINERARIO alone here. The existing test shows "CLI_5 > REF_21" built from neighbouring entities, and I would only be guessing how a gap changes it.

The swap plugin gets the same treatment. In the first new case, swap 3 is inserted with APLICADO = 'T', and its route and LINHAS_TABELAS match are in place just as in the existing test. The run should then write nothing to TROCAVEICULOIMP and leave the swap at 'T'. I purposely do not seed a leftover company 7 row in TROCAVEICULOIMP here. Whether the plugin clears old rows when it has nothing new to write is a separate question, and this test should only be about the applied flag.

In the second swap case, route 1 belongs to company 7 and route 2, built through RotaDaEmpresa, to company 8. Each has an unapplied swap, 3 and 4, and a matching LINHAS_TABELAS row, J1 and J2. After company 7's run, TROCAVEICULOIMP should hold only "Rota 1", and APLICADO ordered by CODIGO should be { "T", "F" }. As with the schedules, marking another company's swap as applied would hide it from that company for good, so the flag matters as much as the output.

The last gap is small. IniciarAnswersFalseWithoutCodigoEmpresa only checks PluginTrocaVeiculo. GerarFcv's own comment says PluginFCV's Iniciar also needs CodigoEmpresa, but nothing checks the negative side. I extend that same test: with CodigoEmpresa removed, a PluginFCV's Iniciar must answer false too. The instance is disposed afterwards, the way GerarFcv disposes its plugin. The test name already covers both plugins. The constructor's comment about re-setting CodigoEmpresa for the next test stays true.

Nothing in the constructor's cleanup list needs to change. ROTA_INDUSTRIAL_TROCA_VEICULO, LINHAS_TABELAS, TROCAVEICULOIMP and the route tables are already emptied before each test, so the new fixtures start from the same blank state as the old ones. The new tests also stay in the "Database" collection with the rest of the class.

I don't strengthen anything by loosening something else. Every existing assertion stays as it is, and Rota keeps its signature and its company 7 behaviour. Existing tests therefore build exactly the rows they built before, and the new tests only add checks on the rows the plugins must skip.

@@ -66,8 +66,15 @@
         // a route of company 7, scheduled on Monday for vehicle 1, with entities (arrival, departure) in sequence
         static void Rota(int aCodigo, int aDelta, params string[] aEntidades)
         {
-            // A route of company 7 has the description 'Rota n' and the identifier 'Ln'.
-            Sql("INSERT INTO ROTA_INDUSTRIAL (CODIGO, DESCRICAO, IDENTIFICADOR, CODIGO_EMPRESA, APAGADO) VALUES (@aCodigo, 'Rota ' || @aCodigo, 'L' || @aCodigo, 7, 'F')", new { aCodigo });
+            RotaDaEmpresa(7, aCodigo, aDelta, aEntidades);
+        }
+
+        // the same for any company. Route codes are shared by all companies, so a test gives each
+        // route its own code whatever its company.
+        static void RotaDaEmpresa(int aEmpresa, int aCodigo, int aDelta, params string[] aEntidades)
+        {
+            // A route has the description 'Rota n' and the identifier 'Ln', whatever its company.
+            Sql("INSERT INTO ROTA_INDUSTRIAL (CODIGO, DESCRICAO, IDENTIFICADOR, CODIGO_EMPRESA, APAGADO) VALUES (@aCodigo, 'Rota ' || @aCodigo, 'L' || @aCodigo, @aEmpresa, 'F')", new { aCodigo, aEmpresa });
             Sql("INSERT INTO ROTA_INDUSTRIAL_VEICULO (CODIGO_ROTA_INDUSTRIAL, CODIGO_VEICULO, DATA_AGENDA_EXECUCAO, DELTATEMPO_INICIO, PROCESSADO) VALUES (@aCodigo, 1, @Segunda, @aDelta, 'F')", new { aCodigo, Segunda, aDelta });
             for (int i = 0; i < aEntidades.Length; i++)
             {
@@ -99,6 +106,12 @@
             return Query<dynamic>("SELECT CODIGOTERMINAL, HORAPREVISTACHEGADA, HORAPREVISTASAIDA, ITINERARIO FROM LINHASTERMINAISIMP ORDER BY HORAPREVISTACHEGADA");
         }
 
+        // every line written, so that an unexpected extra line shows in the failure
+        static string[] Linhas()
+        {
+            return Query<string>("SELECT CODIGOLINHA FROM LINHASTABELAIMP ORDER BY CODIGOLINHA");
+        }
+
         [Fact]
         public void PluginFcvWritesOneLineARouteAndOneTerminalAnEntityAndMarksTheRoutes()
         {
@@ -139,6 +152,21 @@
         }
 
         [Fact]
+        public void PluginFcvLeavesOutADeletedEntity()
+        {
+            // Route 1's middle entity, key 11, is deleted: the line keeps two terminals, and its
+            // jornada still runs from the first arrival, 08:00, to the last departure, 10:05.
+            Rota(1, 0, "08:00-08:10", "09:00-09:05", "10:00-10:05");
+            Sql("UPDATE ROTA_INDUSTRIAL_ENTIDADE SET APAGADO = 'T' WHERE CODIGO = 11");
+
+            GerarFcv();
+
+            Assert.Equal("08:00 - 10:05", Query<string>("SELECT CODIGOJORNADA FROM LINHASTABELAIMP").Single());
+            Assert.Equal(new DateTime?[] { Segunda.AddHours(8), Segunda.AddHours(10) },
+                Terminais().Select(t => (DateTime?)t.HORAPREVISTACHEGADA).ToArray());
+        }
+
+        [Fact]
         public void PluginFcvShiftsBothTimesByTheDeltaAndMovesATimePastMidnightToTheNextDay()
         {
             // The delta is in seconds. 1800 adds 30 minutes: 23:00 becomes 23:30. 00:10 becomes
@@ -169,6 +197,39 @@
             Assert.Equal(new[] { "Segunda", "Terca" }, Query<string>("SELECT CODIGOTABELA FROM LINHASTABELAIMP ORDER BY DATAEXECUCAO"));
             Assert.Equal(4, Terminais().Length);
             Assert.Equal(new[] { "T", "T" }, Query<string>("SELECT PROCESSADO FROM ROTA_INDUSTRIAL_VEICULO"));
+        }
+
+        [Fact]
+        public void PluginFcvSkipsSchedulesAlreadyProcessed()
+        {
+            // Route 1's schedule was exported by an earlier run; only route 2's is new.
+            Rota(1, 0, "08:00-08:10");
+            Sql("UPDATE ROTA_INDUSTRIAL_VEICULO SET PROCESSADO = 'T'");
+            Rota(2, 0, "10:00-10:10");
+
+            GerarFcv();
+
+            Assert.Equal(new[] { "L2" }, Linhas());
+            Assert.Single(Terminais());
+            Assert.Equal(new[] { "T", "T" }, Query<string>("SELECT PROCESSADO FROM ROTA_INDUSTRIAL_VEICULO"));
+        }
+
+        [Fact]
+        public void PluginFcvLeavesOutRoutesOfAnotherCompanyAndDeletedRoutes()
+        {
+            // Route 2 belongs to company 8, and route 3 of company 7 is deleted: only route 1 is
+            // exported.
+            Rota(1, 0, "08:00-08:10");
+            RotaDaEmpresa(8, 2, 0, "09:00-09:10");
+            Rota(3, 0, "10:00-10:10");
+            Sql("UPDATE ROTA_INDUSTRIAL SET APAGADO = 'T' WHERE CODIGO = 3");
+
+            GerarFcv();
+
+            Assert.Equal(new[] { "L1" }, Linhas());
+            Assert.Single(Terminais());
+            // Only the exported schedule is marked; the others stay for their own export.
+            Assert.Equal(new[] { "T", "F", "F" }, Query<string>("SELECT PROCESSADO FROM ROTA_INDUSTRIAL_VEICULO ORDER BY CODIGO_ROTA_INDUSTRIAL"));
         }
 
         [Fact]
@@ -200,6 +261,9 @@
             // The constructor sets it again for the next test.
             PluginSharedMemory.Session.Remove("CodigoEmpresa");
             Assert.False(new PluginTrocaVeiculo().Iniciar());
+            var lFcv = new PluginFCV();
+            Assert.False(lFcv.Iniciar());
+            lFcv.Dispose();
         }
 
         [Fact]
@@ -224,6 +288,43 @@
             Assert.Equal(new object[] { "Segunda", "J1", "V-100", Segunda.AddHours(8).AddMinutes(1), 7 },
                 new object[] { lTroca.CODIGOTABELA, lTroca.CODIGOJORNADA, lTroca.CODIGOVEICULO, lTroca.HORAPREVISTAINICIO, lTroca.CODIGOEMPRESA });
             Assert.Equal("T", Query<string>("SELECT APLICADO FROM ROTA_INDUSTRIAL_TROCA_VEICULO").Single());
+        }
+
+        [Fact]
+        public void PluginTrocaVeiculoSkipsASwapAlreadyApplied()
+        {
+            // Swap 3 was applied by an earlier run, so it gives no row even though its line and
+            // jornada match.
+            Rota(1, 0, "08:00-08:10");
+            Sql("INSERT INTO ROTA_INDUSTRIAL_TROCA_VEICULO (CODIGO, CODIGO_ROTA_INDUSTRIAL, CODIGO_VEICULO, DATA_EXECUCAO, APLICADO) VALUES (3, 1, 1, @Segunda, 'T')", new { Segunda });
+            Sql("INSERT INTO LINHAS_TABELAS (DATA_EXECUCAO, IDENTIFICADOR_LINHA, IDENTIFICADOR_JORNADA) VALUES (@Segunda, 'Rota 1', 'J1')", new { Segunda });
+
+            var lPlugin = new PluginTrocaVeiculo();
+            Assert.True(lPlugin.Iniciar());
+            lPlugin.GerarMacrosExportacao(7);
+
+            Assert.Empty(Query<string>("SELECT CODIGOLINHA FROM TROCAVEICULOIMP"));
+            Assert.Equal("T", Query<string>("SELECT APLICADO FROM ROTA_INDUSTRIAL_TROCA_VEICULO").Single());
+        }
+
+        [Fact]
+        public void PluginTrocaVeiculoLeavesOutTheSwapsOfAnotherCompany()
+        {
+            // Route 2 belongs to company 8: its swap, 4, is neither written nor marked by company
+            // 7's run.
+            Rota(1, 0, "08:00-08:10");
+            RotaDaEmpresa(8, 2, 0, "09:00-09:10");
+            Sql("INSERT INTO ROTA_INDUSTRIAL_TROCA_VEICULO (CODIGO, CODIGO_ROTA_INDUSTRIAL, CODIGO_VEICULO, DATA_EXECUCAO, APLICADO) VALUES (3, 1, 1, @Segunda, 'F')", new { Segunda });
+            Sql("INSERT INTO ROTA_INDUSTRIAL_TROCA_VEICULO (CODIGO, CODIGO_ROTA_INDUSTRIAL, CODIGO_VEICULO, DATA_EXECUCAO, APLICADO) VALUES (4, 2, 1, @Segunda, 'F')", new { Segunda });
+            Sql("INSERT INTO LINHAS_TABELAS (DATA_EXECUCAO, IDENTIFICADOR_LINHA, IDENTIFICADOR_JORNADA) VALUES (@Segunda, 'Rota 1', 'J1')", new { Segunda });
+            Sql("INSERT INTO LINHAS_TABELAS (DATA_EXECUCAO, IDENTIFICADOR_LINHA, IDENTIFICADOR_JORNADA) VALUES (@Segunda, 'Rota 2', 'J2')", new { Segunda });
+
+            var lPlugin = new PluginTrocaVeiculo();
+            Assert.True(lPlugin.Iniciar());
+            lPlugin.GerarMacrosExportacao(7);
+
+            Assert.Equal(new[] { "Rota 1" }, Query<string>("SELECT CODIGOLINHA FROM TROCAVEICULOIMP"));
+            Assert.Equal(new[] { "T", "F" }, Query<string>("SELECT APLICADO FROM ROTA_INDUSTRIAL_TROCA_VEICULO ORDER BY CODIGO"));
         }
 
         [Theory]
